The master-picture options (master picture style and master recolor) reach the slide master through a chain of unchecked steps. A presentation with no slides, a first slide without a layout or a layout without a master all end in the generic "无效属性信息" text, which looks the same as a corrupt file. A master picture without shape properties or without a blip fill also throws instead of answering "false". These checks should report each missing link with its own message, answer "false" for such pictures, and select the PicFrame-th picture exactly as the slide options do.

The method has two halves. The slide half, used for picture size and background removal, checks each step: the slide id list, SlideNum against the slide count, the slide part and its Slide root. Each gap leads to a message other than the catch text. The master half, used for MasterPicStyle and MasterPicRecolor, does none of this. It reads presentation.SlideIdList.ChildElements without a null check and takes idList[0] as SlideId without checking that an entry exists. It casts the part to SlidePart, then goes through currentSlidePart.SlideLayoutPart.SlideMasterPart and slideMasterPart.SlideMaster without checking either link. The comment above that block admits that a missing slide id list throws into the outer catch.

The outer catch writes "无效属性信息" for everything. A grader who sees that text cannot tell an empty presentation from a first slide whose layout relationship was dropped, or from a broken package. The slide half avoids this, so the weakness is confined to the master half. That half is what I rework.

A second weakness sits inside the master switch. For MasterPicStyle the code calls currentPicture.ShapeProperties.Descendants<EffectList>() directly. A p:pic on the master without a p:spPr gives a null ShapeProperties, so the call throws and the answer becomes "无效属性信息". The question the option asks is whether the picture carries an effect list, and a picture with no shape properties plainly has none, so the honest answer is "false". MasterPicRecolor has the same problem with currentPicture.BlipFill.Blip: a missing blip fill or blip throws. A picture without a blip has nothing recolored, which again means "false".

The third point is duplication. Both halves count pictures by hand with a pictureNum counter over Descendants<Picture>(). The slide half uses continue, and the master half nests an if. They agree today, but nothing keeps them in step. Since I am rewriting the master loop anyway, I want one private helper that returns the PicFrame-th picture under any root element, or null. Both halves will call it. It returns null for a null root or for picFrame below 1, and otherwise takes Descendants<Picture>().Skip(picFrame - 1).FirstOrDefault(). Descendants still includes pictures inside group shapes, so the numbering stays in document order as before. PicFrame is compared with an int counter today, so it is probably an int and passes straight into that parameter. That still has to be checked against the base class.

In the slide half, the helper fits without moving the switch. The foreach header and its opening brace sit at the same depth that the new "Picture currentPicture = ...; if (currentPicture != null)" pair takes, so the switch body and its closing brace keep their places. The return after the switch still returns right after the matched picture. When nothing matches, control falls to the existing "从考生作答中未得到要求的图片信息!" line. So the slide options give exactly the same answers and errors as now. I rewrite the comment above the lookup so it no longer talks about a loop that "never matches".

For the master half I considered TryGetPartById-style calls or walking the Parts collection to avoid any throw. I prefer to keep GetPartById, which the file already uses, and check everything around it. The first SlideId comes from SlideIdList.Elements<SlideId>().FirstOrDefault() when the list exists. Its RelationshipId goes into a String just as today. GetPartById runs only for a non-empty id, and its result is taken with as SlidePart. A null slide part gives "考生作答中未找到第一张幻灯片，无法获取母版!". A null SlideLayoutPart gives "第一张幻灯片未关联版式，无法获取母版!". A null SlideMasterPart or SlideMaster root gives "第一张幻灯片的版式未关联母版!". An id that points at no part at all still makes GetPartById throw. That stays in the catch, and the new comment says so instead of pretending everything is covered.

I deliberately keep the master options tied to the first slide. One could argue they should follow SlideNum, since SlideNum is validated for every option. But that would change which master is read for any caller that passes a SlideNum other than 1 today. Nothing asks for that, so the comment about SlideNum being unused for master options stays true and stays put.

The master switch moves out of the foreach. It now sits under "if (currentPicture != null)" and ends with return ksTxt, like the slide half. The MasterPicStyle line gains a ShapeProperties null test in front of the effect-list search. MasterPicRecolor calls a second private helper that returns false when BlipFill or Blip is null. Otherwise it keeps the original rule: a duotone element containing at least one preset, system, scheme, HSL, RGB hex or RGB percentage color. The old recolor case returned early on "true" and broke on "false", and the returned strings come out the same. The not-found path keeps the text "未找到母版中的图片" and its comment about too few pictures or a PicFrame below 1.

Two examples show the difference. Take a presentation whose SlideIdList is missing, with PropKey MasterPicStyle, SlideNum 1 and PicFrame 1. Today ChildElements on the null list throws, and ErrInfo is "无效属性信息". Afterwards firstSlideId is null, currentSlidePart is null, and ErrInfo is "考生作答中未找到第一张幻灯片，无法获取母版!". Now take a master with three pictures where the second has no spPr, and ask MasterPicStyle with PicFrame 2. Today the result is "无效属性信息". Afterwards KsAnswerTxt is "false" and ErrInfo stays unset.

A master whose pictures all carry spPr and a blip behaves as before. With PicFrame 1 and an a:effectLst under the first picture's spPr, the answer is "true" both now and afterwards. With PicFrame 4 on a three-picture master, the error is "未找到母版中的图片" both now and afterwards. The SlideNum < 1 check, the PropKey parsing and the writable open are untouched, so callers that construct the class and call GetKsAnswer see the same contract.

The header comment at the top of the file describes the master options. I extend it to say that pictures without shape properties or blip fill answer "false", and that a missing first slide, layout or master leaves its own error text. Otherwise that comment would understate what the method now reports.

For tests I would pin down several cases. A presentation with zero slides under each master option should give the new slide message. A first slide whose layout relationship is removed should give the layout message. A layout without a master should give the master message. A master picture without spPr should answer "false" for MasterPicStyle, and one without a blip fill should answer "false" for MasterPicRecolor. Regression cases should check PicFrame 0 and a PicFrame past the end on both slide and master, which must keep their existing error texts. A group-nested picture on a slide should still be counted in document order.

Edge cases I checked: a SlideIdList whose first child is not a SlideId is now skipped to the first real SlideId instead of throwing. In a valid file the two are the same element. A part that is not a SlidePart now reports the missing-slide message instead of an invalid-cast exception.

@@ -3,8 +3,9 @@
  * Picture elements in document order. For picture size and background removal, the pictures come
  * from the slide chosen by SlideNum. Size is the decoded image's pixel height and width as
  * "height*width", and removal is "true" or "false". For the master style and recolor options, the
- * pictures come from the slide master of the first slide and the answer is "true" or "false". A
- * picture that is not found, or an exception, leaves an error text instead.
+ * pictures come from the slide master of the first slide and the answer is "true" or "false"; a
+ * master picture without shape properties or blip fill answers "false". A missing first slide,
+ * layout or master, a picture that is not found, or an exception, leaves an error text instead.
  */
 using System;
 using System.Linq;
@@ -92,17 +93,12 @@
                                 SlidePart currentSlidePart = (SlidePart)presentationPart.GetPartById(relationshipId);
                                 if (currentSlidePart != null && currentSlidePart.Slide != null)
                                 {
-                                    int pictureNum = 0;
-                                    // Descendants also yields pictures nested in group shapes. A
-                                    // PicFrame of 0 or less, or one beyond the picture count,
-                                    // never matches and ends at the error below.
-                                    foreach (Picture currentPicture in currentSlidePart.Slide.Descendants<Picture>())
+                                    // The picture is chosen by the same lookup as on the master. A
+                                    // PicFrame of 0 or less, or one beyond the picture count, finds
+                                    // nothing and ends at the error below.
+                                    Picture currentPicture = FindPicture(currentSlidePart.Slide, this.PicFrame);
+                                    if (currentPicture != null)
                                     {
-                                        pictureNum++;
-                                        if (pictureNum != this.PicFrame)
-                                        {
-                                            continue;
-                                        }
                                         switch (pptShapePicExist)
                                         {
                                             #region 36.2 图片的大小
@@ -148,49 +144,48 @@
                             #region 36.3 图片的样式--使用母版图片 36.4 图片的样式--点击母版重新着色
                             //取第一张幻灯片
                             Presentation presentation = presentationPart.Presentation;
-                            // These options always use the first slide; a missing slide id list
-                            // makes this access throw into the outer catch.
-                            OpenXmlElementList idList = presentation.SlideIdList.ChildElements;
-
-                            String relationshipId = (idList[0] as SlideId).RelationshipId;  //获取PresentationPart中Slide列表中的@{id}
-                            SlidePart currentSlidePart = (SlidePart)presentationPart.GetPartById(relationshipId);
+                            // These options always use the first slide. Each step from it to the
+                            // master is checked and reported by name; only a relationship id that
+                            // resolves to no part still throws into the outer catch.
+                            SlideId firstSlideId = presentation.SlideIdList != null ? presentation.SlideIdList.Elements<SlideId>().FirstOrDefault() : null;
+                            String relationshipId = firstSlideId != null ? firstSlideId.RelationshipId : null;  //获取PresentationPart中Slide列表中的@{id}
+                            SlidePart currentSlidePart = string.IsNullOrEmpty(relationshipId) ? null : presentationPart.GetPartById(relationshipId) as SlidePart;
+                            if (currentSlidePart == null)
+                            {
+                                ksTxt.ErrInfo = "考生作答中未找到第一张幻灯片，无法获取母版!";
+                                return ksTxt;
+                            }
                             //获取母版中的图片
-                            SlideMasterPart slideMasterPart = currentSlidePart.SlideLayoutPart.SlideMasterPart;
+                            SlideLayoutPart slideLayoutPart = currentSlidePart.SlideLayoutPart;
+                            if (slideLayoutPart == null)
+                            {
+                                ksTxt.ErrInfo = "第一张幻灯片未关联版式，无法获取母版!";
+                                return ksTxt;
+                            }
+                            SlideMasterPart slideMasterPart = slideLayoutPart.SlideMasterPart;
+                            if (slideMasterPart == null || slideMasterPart.SlideMaster == null)
+                            {
+                                ksTxt.ErrInfo = "第一张幻灯片的版式未关联母版!";
+                                return ksTxt;
+                            }
                             // The master is reached through the first slide's layout, and its
                             // pictures use the same 1-based PicFrame numbering.
-                            SlideMaster slideMaster = slideMasterPart.SlideMaster;
-                            int pictureNum = 0;
-                            foreach (Picture currentPicture in slideMaster.Descendants<Picture>())
-                            {
-                                pictureNum++;
-                                if (pictureNum == this.PicFrame)
+                            Picture currentPicture = FindPicture(slideMasterPart.SlideMaster, this.PicFrame);
+                            if (currentPicture != null)
+                            {
+                                switch (pptShapePicExist)
                                 {
-                                    switch (pptShapePicExist)
-                                    {
-                                        case PptShapePicExistEnum.MasterPicStyle://图片的样式--使用母版图片 返回 true false
-                                            // True whenever the shape properties contain an effect
-                                            // list element, even an empty one; the effects are not
-                                            // compared.
-                                            ksTxt.KsAnswerTxt = currentPicture.ShapeProperties.Descendants<EffectList>().FirstOrDefault() != null ? "true" : "false";
-                                            break;
-                                        case PptShapePicExistEnum.MasterPicRecolor://图片的样式--点击母版重新着色 返回true false
-                                            var duotone = currentPicture.BlipFill.Blip.Descendants<Duotone>().FirstOrDefault();
-                                            // True only when the blip has a duotone element
-                                            // holding at least one color child of any of these six
-                                            // color types.
-                                            if (duotone != null && (duotone.Descendants<PresetColor>().FirstOrDefault() != null
-                                                || duotone.Descendants<SystemColor>().FirstOrDefault() != null || duotone.Descendants<SchemeColor>().FirstOrDefault() != null
-                                                || duotone.Descendants<DocumentFormat.OpenXml.Drawing.HslColor>().FirstOrDefault() != null || duotone.Descendants<RgbColorModelHex>().FirstOrDefault() != null
-                                                || duotone.Descendants<RgbColorModelPercentage>().FirstOrDefault() != null))
-                                            {
-                                                ksTxt.KsAnswerTxt = "true";
-                                                return ksTxt;
-                                            }
-                                            ksTxt.KsAnswerTxt = "false";
-                                            break;
-                                    }
-                                    return ksTxt;
+                                    case PptShapePicExistEnum.MasterPicStyle://图片的样式--使用母版图片 返回 true false
+                                        // True whenever the shape properties contain an effect list
+                                        // element, even an empty one; the effects are not compared.
+                                        // A picture without shape properties has no effect list.
+                                        ksTxt.KsAnswerTxt = currentPicture.ShapeProperties != null && currentPicture.ShapeProperties.Descendants<EffectList>().FirstOrDefault() != null ? "true" : "false";
+                                        break;
+                                    case PptShapePicExistEnum.MasterPicRecolor://图片的样式--点击母版重新着色 返回true false
+                                        ksTxt.KsAnswerTxt = HasDuotoneRecolor(currentPicture) ? "true" : "false";
+                                        break;
                                 }
+                                return ksTxt;
                             }
 
                             // Reached when the master has fewer pictures than PicFrame, or
@@ -212,5 +207,38 @@
             return ksTxt;
         }
         #endregion
+
+        /// <summary>
+        /// 按文档顺序取第picFrame张图片（从1开始计数），不存在时返回null
+        /// </summary>
+        private static Picture FindPicture(OpenXmlElement root, int picFrame)
+        {
+            // Descendants also yields pictures nested in group shapes. A picFrame of 0 or less, or
+            // one beyond the picture count, finds nothing.
+            if (root == null || picFrame < 1)
+            {
+                return null;
+            }
+            return root.Descendants<Picture>().Skip(picFrame - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 图片填充中是否含有带颜色的双色调（母版重新着色）
+        /// </summary>
+        private static bool HasDuotoneRecolor(Picture picture)
+        {
+            // A picture without blip fill or blip has nothing recolored.
+            if (picture.BlipFill == null || picture.BlipFill.Blip == null)
+            {
+                return false;
+            }
+            var duotone = picture.BlipFill.Blip.Descendants<Duotone>().FirstOrDefault();
+            // True only when the blip has a duotone element holding at least one color child of
+            // any of these six color types.
+            return duotone != null && (duotone.Descendants<PresetColor>().FirstOrDefault() != null
+                || duotone.Descendants<SystemColor>().FirstOrDefault() != null || duotone.Descendants<SchemeColor>().FirstOrDefault() != null
+                || duotone.Descendants<DocumentFormat.OpenXml.Drawing.HslColor>().FirstOrDefault() != null || duotone.Descendants<RgbColorModelHex>().FirstOrDefault() != null
+                || duotone.Descendants<RgbColorModelPercentage>().FirstOrDefault() != null);
+        }
     }
 }
